In the input mode dialog, picking ESV2, Ptn2 or Ptn3 on one input locks later inputs and sets them to NON. If the user then changes that choice, the later inputs unlock but stay on NON, so one wrong pick silently loses settings that must be remembered and entered again. An input that unlocks should get back the mode it showed before the lock, unless another input has taken a conflicting mode meanwhile. Also, a mode freed by a lock should be available to the other inputs straight away. Locked inputs must still count as NON.

The loss comes from the block that closes di_cmb. When input 1 holds 5 or 11 it disables cmb_2, selects 0 there and writes 0 into md_data[1]. Mode 12 does the same to inputs 2 and 3, and 5 or 11 on input 2 does it to input 3. Nothing records what was in md_data before the zero goes in, so when the earlier input moves to something else the later list is enabled again but can only show NON.

Take md_data {0, 3, 4, 0} with di_op true. The user picks mode 5 on input 1 and the present code leaves {5, 0, 4, 0}. The user notices the slip and puts input 1 back to 0, and the result is {0, 0, 4, 0}: mode 3 is gone from input 2. With the new code the first step still gives {5, 0, 4, 0}, but 3 sits in md_keep[1], and the second step gives {0, 3, 4, 0}, which is where the user started.

The order of work matters as well. The present comment admits that the masks are built before the resets. In the example di_or comes to 57, which still contains bit 8 for mode 3 although no input uses it any more. The lists are built from that mask, so mode 3 is probably missing from input 4 until something else triggers another di_cmb. If I settle the locks first, di_or is 49 and the freed mode is out of the way at once. A restored mode also has to be in the masks, or it could be offered twice, so settling locks ahead of the mask loop serves both needs.

That means the lock conditions have to read md_data rather than SelectedValue, because the lists are not filled yet at that point. The two agree whenever the mode is present in its list, since SelectedValue is assigned from md_data just above. The rules themselves stay: 5, 11 or 12 on input 1 locks input 2; 12 on input 1, or 5 or 11 on input 2, locks input 3; none of it applies unless di_op is set. Input 2 is settled before input 3, because the present code also looks at input 2 after it may have been reset.

I considered saving the old mode beside each reset in the existing block and restoring it at the top of di_cmb. That goes wrong when locks cascade. If input 2 holds 5 and input 1 takes 11, input 2 is reset and input 3 becomes free in the same pass, but the restore step would already have run. The kept mode of input 3 would then surface on a later pass, possibly over something the user has just chosen. One helper, di_lock, that either locks or unlocks an input in sequence avoids that.

Switching input 1 directly from 5 to 12 locks input 2 a second time while it already holds 0. di_lock therefore stores a mode only when it is not 0, so the second lock does not wipe the kept one. On unlock md_keep is cleared whether or not the mode can be put back, so a stale value cannot appear later.

The kept mode may have been taken in the meantime. The header comment says a mode chosen on one input is not offered on another, so putting it back blindly would break that rule. di_lock compares it with every entry of md_data and leaves the input on NON if it is in use. Modes 1 and 2 need extra care because EXE1 and EXE2 exclude each other: if input 2 was locked with 1 and input 4 now holds 2, input 2 stays at 0.

A restored 5 or 11 on input 2 locks input 3 again, even if the user picked something there in between. That is what choosing the mode by hand on input 2 does today, and the mode of input 3 is kept in turn. Refusing the restore would stop a simple there-and-back on input 1 from returning to its starting state, so I accept it.

Load needs one line of its own. If the device reports a mode on an input that is locked from the start, the first di_cmb would keep it, although the user only ever sees NON there. Bringing back a mode never shown would be a surprise, so md_keep is emptied right after that first call. The program creates a new SRS10A_DI in a using statement each time, so nothing is carried from one dialog to the next, and the constructor it calls is untouched.

A test should pin the round trip above, the 5 to 12 to 0 path with both later inputs filled, the EXE1 and EXE2 conflict, the cascade through input 2, and a device state that starts locked and must unlock to NON. It should also check that a locked input reads 0 in md_data, because the values sent on OK probably depend on it. The enabled states need checking too: cmb_2 and cmb_3 follow di_op and their lock, and cmb_4 follows di4_op alone.

@@ -4,7 +4,8 @@
  * Writing sends md_data back. Load calls ComExec(0, true) and then di_cmb, and btn_ok_Click calls
  * ComExec(1, true). di_cmb rebuilds every list through make_srs10adi_cmb, so a mode chosen on one
  * input is not offered on another. It also resets later inputs to NON when an earlier one selects
- * ESV2, Ptn2 or Ptn3.
+ * ESV2, Ptn2 or Ptn3, and puts their modes back once that selection is changed, unless another
+ * input has taken them.
  */
 namespace priroza
 {
@@ -149,6 +150,11 @@
         private short[] md_data = new short[4];
 
         /// <summary>
+        /// Mode each input had when di_lock set it to NON, indexed like md_data; 0 when none is kept.
+        /// </summary>
+        private short[] md_keep = new short[4];
+
+        /// <summary>
         /// Supplies the title, the label texts and each input's device address; the parameterless
         /// constructor leaves it null.
         /// </summary>
@@ -329,6 +335,9 @@
 
             this.di_cmb();
 
+            // Modes read from the device on a locked input were never shown, so they are not kept.
+            Array.Clear(this.md_keep, 0, this.md_keep.Length);
+
             if (this.exe_flg)
             {
                 this.cmb_1.Enabled = false;
@@ -362,6 +371,15 @@
             short di_or = 0;
             int i;
 
+            // Mode 5 or 11 on input 1 locks input 2, mode 12 locks inputs 2 and 3, and mode 5 or 11
+            // on input 2 locks input 3. This comes before the masks, which need the final modes.
+            bool lock_2 = this.di_op &&
+                (this.md_data[0] == 5 || this.md_data[0] == 11 || this.md_data[0] == 12);
+            this.di_lock(1, lock_2);
+            bool lock_3 = this.di_op &&
+                (this.md_data[0] == 12 || this.md_data[1] == 5 || this.md_data[1] == 11);
+            this.di_lock(2, lock_3);
+
             for (i = 0; i < 4; i++)
             {
                 di_m[i] = (short)(1 << this.md_data[i]);
@@ -387,37 +405,40 @@
             this.cmb_4.SelectedValue = this.md_data[3];
 
             this.cmb_1.Enabled = this.di_op;
-            this.cmb_2.Enabled = this.di_op;
-            this.cmb_3.Enabled = this.di_op;
+            this.cmb_2.Enabled = this.di_op && !lock_2;
+            this.cmb_3.Enabled = this.di_op && !lock_3;
             this.cmb_4.Enabled = this.di4_op;
-
-            // Mode 5 or 11 on input 1 resets input 2, mode 12 resets inputs 2 and 3, and mode 5 or
-            // 11 on input 2 resets input 3. md_data is cleared as well, but the masks above were
-            // built before these resets.
-            if (this.di_op)
-            {
-                if ((short)this.cmb_1.SelectedValue == 5 || (short)this.cmb_1.SelectedValue == 11)
-                {
-                    this.cmb_2.Enabled = false;
-                    this.cmb_2.SelectedValue = (short)0;
-                    this.md_data[1] = (short)0;
-                }
-                else if ((short)this.cmb_1.SelectedValue == 12)
-                {
-                    this.cmb_2.Enabled = false;
-                    this.cmb_3.Enabled = false;
-                    this.cmb_2.SelectedValue = (short)0;
-                    this.cmb_3.SelectedValue = (short)0;
-                    this.md_data[1] = (short)0;
-                    this.md_data[2] = (short)0;
-                }
-
-                if ((short)this.cmb_2.SelectedValue == 5 || (short)this.cmb_2.SelectedValue == 11)
-                {
-                    this.cmb_3.Enabled = false;
-                    this.cmb_3.SelectedValue = (short)0;
-                    this.md_data[2] = (short)0;
-                }
+        }
+
+        /// <summary>
+        /// Sets a locked input to NON and keeps its mode; an unlocked input gets the kept mode back
+        /// unless another input uses it by now.
+        /// </summary>
+        private void di_lock(int inx, bool locked)
+        {
+            short keep = this.md_keep[inx];
+
+            if (locked)
+            {
+                // An input that is already locked holds 0, which must not replace the kept mode.
+                if (this.md_data[inx] != 0)
+                {
+                    this.md_keep[inx] = this.md_data[inx];
+                    this.md_data[inx] = 0;
+                }
+            }
+            else if (keep != 0)
+            {
+                this.md_keep[inx] = 0;
+                foreach (short md in this.md_data)
+                {
+                    // EXE1 and EXE2 exclude each other.
+                    if (md == keep || ((md == 1 || md == 2) && (keep == 1 || keep == 2)))
+                    {
+                        return;
+                    }
+                }
+                this.md_data[inx] = keep;
             }
         }
 
